The tutorial can only be left by finishing every step of every quest. A player who already knows the game, or who gets stuck on one step, has no way out. A designer testing later quests also has to play through the earlier ones first.

The tutorial should offer a way to skip the current quest or the whole tutorial. Skipping should leave the saved progress and the end-of-tutorial handling exactly as if the quests had been finished normally. Designers should be able to turn skipping off in the inspector, and callers need to know whether a skip happened.

Right now the tutorial moves forward in one place only. Update calls UpdateState on the running quest and, when that returns TaskResult.Success, calls SetQuestActive(m_Quest + 1, 0). If that runs past the last quest, it calls Game.OnTutorialEnd(). SetQuestActive itself is public, and Game uses it to resume from SaveData. Nothing offers "drop this quest" or "drop the rest" as a single action, though. A menu button that wants to skip would have to copy the index arithmetic and also remember to call Game.OnTutorialEnd. If it forgot that call, the game would be left with IsActive false but none of the end-of-tutorial work done.

I want two public actions. One skips the running quest and starts the next one at its first step. The other ends the tutorial outright. Both should go through the same path a natural finish uses, so the saved state cannot drift from what a normal run produces. A natural finish of the last quest leaves tutorialQuestId at m_Quest + 1, which equals quests.Length, with tutorialQuestStep 0 and IsActive false. Skipping the whole tutorial calls SetQuestActive(quests.Length, 0) and then Game.OnTutorialEnd(), which gives exactly that state. The save format stays untouched, so a save made after a skip loads like one made after finishing. Game compares tutorialQuestId against questIDBoxEnabled and similar thresholds, so skipping past a quest also unlocks whatever that quest would have unlocked.

To avoid a third copy of the "next quest, or end" logic, I pull the success branch of Update into a private helper. Update's success case calls it, and so does quest skipping. Tutorial skipping does not use it because it jumps straight to quests.Length rather than by one. It still calls SetQuestActive, which stops the running quest first, so the sequencer is not left playing.

The obvious alternative is to tell callers to call SetQuestActive themselves. That is the route the code already suggests, and I reject it for the reason above: it leaks the end condition and the OnTutorialEnd call to every caller. Another alternative is to keep stepping quests forward in a loop until IsActive goes false. That would Play and Stop every remaining quest for nothing and could trigger whatever their first steps do on start. Jumping straight to quests.Length avoids both problems.

Designers need to be able to forbid skipping, for example in a build where the tutorial must be seen. I add a public inspector field allowSkip, defaulting to true. That way existing scenes, including one that builds the component in code, get the ability without any setup. A read-only CanSkip combines that flag with IsActive. A UI can use it to decide whether to show a skip button, and both skip methods check it. When no quest is running, nothing is skipped: there is nothing to skip, and calling Game.OnTutorialEnd a second time after a natural end or after CleanUp would be wrong. The methods return bool, so a caller learns whether anything happened without checking CanSkip first.

One edge case needs a change in Update itself. A skip could be requested from inside a step. A task whose own UpdateState decides the player should move on might call SkipQuest while the sequencer is mid-update. Today Update reads quests[m_Quest] before the call and uses m_Quest again afterwards. If the quest changed underneath, GetCurrentStep would look at the new quest, and a Success result from the old quest would advance the new one by a further quest. That skips a quest the player never saw. If the whole tutorial was skipped, a Success would call SetQuestActive(quests.Length + 1, 0) and a second Game.OnTutorialEnd. So Update now remembers the quest index before calling UpdateState. It returns early if afterwards IsActive is false or m_Quest differs. In that case SetQuestActive has already stopped the old quest and saved the new position, so nothing is lost by returning.

That guard also stops Update from reviving the tutorial if something calls CleanUp during a step's update. That follows from the same check, and leaving the tutorial stopped is the only sensible result there. In the normal case, where nothing changes the quest during UpdateState, the check passes and Update behaves exactly as before. It still saves the current step's id and advances on Success.

An example with three quests: the player is in quest 0 at step id 2. Today the only way forward is to satisfy step 2 and the rest of quest 0. With the new code, SkipQuest stops quest 0 and sets m_Quest and tutorialQuestId to 1. It sets tutorialQuestStep to 0, calls SetStartIndex(0) and Play on quest 1, and returns true. IsActive stays true, so Game.OnTutorialEnd is not called. If SkipTutorial is then called, quest 1 is stopped, and tutorialQuestId becomes 3 with step 0. IsActive becomes false because 3 is not less than 3, Game.OnTutorialEnd runs once, and the call returns true. After that, IsEndDayEnabled, CanLeaveBox and IsClickTargetAllowed all answer true, because GetCurrentStep returns null. CanSkip is false, and a second SkipTutorial returns false without touching the save.

With allowSkip set to false, both calls return false and change nothing. m_Quest, the saved ids and the playing sequencer stay as they were. Skipping the last quest with SkipQuest is the same as finishing it: the helper moves to quests.Length, IsActive turns false and the end is reported. There is no special case for that.

CanDropOnShelf keeps its private flag across a skip, just as it does across a natural quest change. Only CleanUp resets it, and since IsActive is false after a full skip the property returns true anyway. The class summary says quests run in order and everything is allowed when none is running. That is still true, but I extend it to mention that the player may skip.

Tests should pin down several things. SkipQuest moves tutorialQuestId by exactly one and resets the step to 0. SkipTutorial leaves tutorialQuestId equal to quests.Length and IsActive false. Both return false and change nothing when allowSkip is off or after CleanUp. A step that calls SkipQuest from inside its own update, then reports success, leaves the tutorial in the following quest rather than the one after. Game.OnTutorialEnd should fire once per tutorial whichever way it ends, though that part probably needs a hook in Game to observe.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the tutorial quests in order, keeps the quest and step in SaveData and answers what the
-/// current step allows. With no quest running everything is allowed.
+/// current step allows. With no quest running everything is allowed. Unless allowSkip is off, the
+/// player may skip the running quest or the rest of the tutorial.
 /// </summary>
 public class NWOTutorial : MonoBehaviour {
 	/// <summary>
@@ -15,10 +16,22 @@
 	public int questIdClickEnabled;
 	public int questIdProfEnabled;
 
+	/// <summary>
+	/// Whether the running quest or the whole tutorial may be skipped.
+	/// </summary>
+	public bool allowSkip = true;
+
 	private int m_Quest = -1;
 	private bool m_CanDropOnShelf;
 
 	public bool IsActive { get; private set; }
+
+	/// <summary>
+	/// True while a quest runs and skipping is allowed.
+	/// </summary>
+	public bool CanSkip {
+		get { return allowSkip && IsActive; }
+	}
 
 	public bool CanDropOnShelf {
 		get { return !IsActive || m_CanDropOnShelf; }
@@ -43,7 +56,12 @@
 		if(!IsActive) {
 			return;
 		}
-		TaskResult result = quests[m_Quest].UpdateState();
+		int quest = m_Quest;
+		TaskResult result = quests[quest].UpdateState();
+		if(!IsActive || m_Quest != quest) {
+			// A step skipped or ended the tutorial while it ran; that quest is already stopped.
+			return;
+		}
 
 		TutorialSequenceTask step = GetCurrentStep();
 		if(step != null) {
@@ -51,10 +69,7 @@
 		}
 
 		if(result == TaskResult.Success) {
-			SetQuestActive(m_Quest + 1, 0);
-			if(!IsActive) {
-				Game.OnTutorialEnd();
-			}
+			AdvanceQuest();
 		}
 	}
 
@@ -75,6 +90,31 @@
 			quests[_quest].SetStartIndex(_step);
 			quests[_quest].Play();
 		}
+	}
+
+	/// <summary>
+	/// Drops the running quest and starts the next one at its first step, as if it had been
+	/// finished. Returns false and does nothing when skipping is not possible.
+	/// </summary>
+	public bool SkipQuest() {
+		if(!CanSkip) {
+			return false;
+		}
+		AdvanceQuest();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the running quest and all that follow and ends the tutorial as if the last quest had
+	/// been finished. Returns false and does nothing when skipping is not possible.
+	/// </summary>
+	public bool SkipTutorial() {
+		if(!CanSkip) {
+			return false;
+		}
+		SetQuestActive(quests.Length, 0);
+		Game.OnTutorialEnd();
+		return true;
 	}
 
 	public void CleanUp() {
@@ -110,6 +150,16 @@
 	}
 
 	/// <summary>
+	/// Starts the next quest at its first step and reports the end of the tutorial when there is none.
+	/// </summary>
+	private void AdvanceQuest() {
+		SetQuestActive(m_Quest + 1, 0);
+		if(!IsActive) {
+			Game.OnTutorialEnd();
+		}
+	}
+
+	/// <summary>
 	/// The step of the running quest that is in state, or null.
 	/// </summary>
 	private TutorialSequenceTask GetCurrentStep() {
